Technical tags on a time entry are exposed only as one string separated by ';'. Anyone who wants to know whether an entry carries a tag, or to attach one, has to take that string apart and rebuild it, which invites partial matches, duplicates and lost tags. Time entries should offer a direct way to check for a single tag and to add one. Existing implementations and stored values must keep working as they are.

TechnicalTags is a plain string property with a getter and a setter, and the only hint about its format is the comment saying that the tags are separated by ';'. The interface hands out the raw list and leaves its rules to each caller. The obvious shortcuts go wrong: with the value "sync;import", a substring search for "port" succeeds although no such tag exists, and assigning "manual" to the property drops both tags that were there.

I want the two operations that belong to this format, asking for a tag and adding one, to sit next to the interface that defines it. Declaring them as interface members would force every implementing class to supply them, and a default implementation in the interface depends on a language version and runtime that I would have to check first. Extension methods avoid both. ITimeEntry and IActiveTimeEntry derive from ITimeEntryBase, so they get the methods too. SyncService compares entries through ITimeEntryBase with a member comparison, which is another reason to leave the member set alone: a new property there could probably end up in that comparison.

The lookup splits at ';', trims each part and compares the whole part ordinally. For "sync;import" it answers false for "port" and true for "import", and "sync; import" gives the same answers. Case matters, because nothing in the format says that "Import" and "import" are the same tag, and treating them as equal would be a guess. A null list contains nothing, and a blank tag is never found, even where a value such as "a;;b" has an empty part.

Adding returns whether the list has changed, so a caller can skip a needless save. Adding "manual" to "sync;import" gives "sync;import;manual" and true; adding "sync" leaves the string untouched and returns false. A null list, or one made of separators only, becomes just the new tag. Trailing separators and spaces are trimmed before appending, so "sync;" plus "import" becomes "sync;import" and not a list with a hole in it. The rest of the existing text is kept as it is, since tidying up stored values is not the purpose here. A tag that is blank or itself contains ';' cannot be represented as one item, so adding it throws an ArgumentException instead of quietly storing something else.

The property keeps its type and accessors, so code that reads or assigns the string directly behaves as before. Its comment should point to the new methods, otherwise people will go on searching the string. Tests should pin down the "port" against "import" case, spaces around parts, a null list, a repeated add that returns false without altering the string, the trailing separator, and the exception for "a;b" and for a blank tag.

@@ -46,7 +46,8 @@
     bool IsNotInvoiced { get; set; }
 
     /// <summary>
-    /// Stores a list of technical tags (seperated by ';')
+    /// Stores a list of technical tags (seperated by ';')<br/>
+    /// Use <see cref="TimeEntryTechnicalTagExtensions"/> to check for or add a single tag
     /// </summary>
     string TechnicalTags { get; set; }
 
@@ -378,4 +379,37 @@
     TimeSpan WorkTime { get; }
 
   }
+
+  /// <summary>
+  /// Access to the single tags in <see cref="ITimeEntryBase.TechnicalTags"/>
+  /// </summary>
+  public static class TimeEntryTechnicalTagExtensions
+  {
+    private const char TagSeparator = ';';
+
+    /// <summary>
+    /// checks if the entry has exactly this tag (case-sensitive, surrounding spaces are ignored)
+    /// </summary>
+    public static bool HasTechnicalTag(this ITimeEntryBase timeEntry, string tag)
+    {
+      var tags = timeEntry.TechnicalTags;
+      if (tags == null || string.IsNullOrWhiteSpace(tag)) return false;
+
+      return Array.Exists(tags.Split(TagSeparator), item => item.Trim() == tag.Trim());
+    }
+
+    /// <summary>
+    /// Adds the tag if it is missing, returns true if TechnicalTags has been changed
+    /// </summary>
+    public static bool AddTechnicalTag(this ITimeEntryBase timeEntry, string tag)
+    {
+      if (string.IsNullOrWhiteSpace(tag) || tag.IndexOf(TagSeparator) >= 0)
+        throw new ArgumentException("A technical tag must not be blank or contain ';'", nameof(tag));
+      if (timeEntry.HasTechnicalTag(tag)) return false;
+
+      var tags = timeEntry.TechnicalTags?.TrimEnd(TagSeparator, ' ');
+      timeEntry.TechnicalTags = string.IsNullOrEmpty(tags) ? tag.Trim() : tags + TagSeparator + tag.Trim();
+      return true;
+    }
+  }
 }
